The four strong-sign actions, for objects and files, by certificate body and by uploaded certificate file, each spell out the same handling. The two upload actions carry identical copies of the certificate format check and of the rejection text, and all four repeat how a signing outcome becomes a response. A change to the accepted formats or to the error answer has to be made in several places and can easily drift. We want each of these rules to exist once, shared by objects and files. Status codes, message texts, action signatures and the order of checks must stay exactly as they are.

The strong-sign part of this controller consists of four actions that differ in two respects only: what is signed, an object or a file, and where the certificate comes from, the request body or an uploaded form file. Everything else is the same policy written out again. I want the actions to state just their differences, and the policy to sit in one place that all of them pass through.

There are really two policies here. The first is about the upload: read the form file, ask IsValidPfxOrDerFile, IsValidPemFile and IsValidP7bFile in that order, and answer 400 with a Russian text if none accepts the bytes. The second is about the outcome: a false result from the contract becomes a 400 carrying its message, and a true result becomes an empty 200. The first exists twice, the second four times.

The copies agree today, so nothing misbehaves at the moment. The trouble is what happens next. Suppose one more container format has to be accepted. Someone must extend the condition in SignObjectStrongByCertificateFile and again in SignFileStrongByCertificateFile, and also adjust the list of extensions in both texts. Missing one leaves a certificate that signs an object but is refused for a file, and the compiler has no way to notice.

The upload actions also construct FileHelper twice within a few lines: one instance is kept in fileHelper for the format checks, and a second is created only to call ReadFromFormFile. It looks like a leftover and not a decision. With the reading and the checking together in one private method, a single instance serves both. That assumes the helper keeps no state between calls, which is probably so given how it is used, but it is worth a glance at the class before merging.

For the upload policy I settle on a private method, SignWithUploadedCertificate, that takes the form file, the parameter name for the error text, and a function that does the signing with the bytes. It reads, checks, and either returns the rejection or calls the function. This keeps the important ordering in the structure itself: the signing contract cannot be reached until one of the three checks has accepted the bytes, because the bytes are only handed over after that point.

The obvious alternative is a method that returns a bool with the bytes and an error result as out parameters, in the manner of the contract calls. I decide against it because each action would still need its own if block to return the error, and that is the repetition I am trying to remove. It would also raise the question of what the out values hold on the unused path. Passing the signing step in avoids both.

Another route is to go further and collapse objects and files into one method with a flag or an enum. That reads worse. SignObjectStrong and SignFileStrong are separate contract methods, and a branch between them would only move the difference out of the action whose name already expresses it. Each action therefore keeps its own direct call to the contract, with the same arguments in the same order as now.

The outcome policy becomes ToSigningResult, which takes the boolean and the message. I deliberately keep it ignorant of the certificate. The body actions pass item.CertificateBody straight to the contract, and the declared type of that property is something I do not need to know or to fix in a shared signature. If I made the common method accept the certificate itself, I would be tying the body variant and the upload variant to one type for no gain.

The name in the rejection text comes from nameof(item.CertificateFile), and the two actions have different DTO types. I pass the name as a string from the action, still computed with nameof there. The text then follows the DTO that the action really binds, and if one of the properties were ever renamed, its message would follow. Hard-coding the word in the shared method, or referring to one of the two DTOs from it, would lose that link.

Take an upload for object id 42 whose content is the three characters abc, which all three checks presumably reject. Under the present lines the condition is true and the answer is 400, beginning with Параметр "CertificateFile" в теле запроса не является корректным, followed by a blank line and the list of formats; SignObjectStrong is never called. Under the new lines the same condition is evaluated in SignWithUploadedCertificate, parameterName holds CertificateFile, the same text comes back, and the supplied function is not invoked.

Now take a well-formed certificate for file id 7 where the contract refuses and sets the message to "wrong password". Today SignFileStrong returns false, the negated condition holds, and the client gets 400 with "wrong password". Afterwards signed is false, message is "wrong password", and ToSigningResult returns BadRequest with that same string. If the contract returns true instead, both versions answer with Ok() and no body, and whatever the message holds is ignored.

A few details stay untouched on purpose. The list in the rejection text mentions crt twice; that is untidy, but clients may compare or display the text, so I carry it over character for character. Exceptions keep travelling as they do now, since neither the old lines nor the new ones catch anything: a failure inside ReadFromFormFile or inside the contract still leaves the action. Both shared methods are private, so routing does not pick them up as actions.

The signing step is typed as Func over a byte array, which needs the System namespace. The using lines at the top do not include it, and I would sooner import it explicitly than rely on a project setting. IFormFile is covered by the Microsoft.AspNetCore.Http import that is already there. I am taking ReadFromFormFile to accept an IFormFile and return byte[], which is what its name and its use here suggest; a build confirms it immediately.

A test should pin the behaviour that must not move, for objects and files alike. With a mocked contract, a rejected upload must give 400 with the full text and no call to the contract. An accepted upload must reach the matching contract method once, with the bytes, password and role that were sent. A false result must surface the contract's message unchanged, and a true one must give an empty 200. Running the same cases against SignObjectStrongByCertificateFile and SignFileStrongByCertificateFile also guards against the object and file calls being swapped, the one slip this kind of consolidation invites.

@@ -5,6 +5,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.DigitalSignature;
 
@@ -26,14 +27,10 @@
     [TestCoverage(ApiVersions.V3)]
     public IActionResult SignObjectStrongByCertificateBody(int id, SignObjectStrongByCertificateBodyDto item)
     {
-        // Any signing failure returns 400 with the contract's message. Success returns an empty
-        // 200.
-        if (!_cryptoSignSystem.SignObjectStrong(id, item.CertificateBody, item.CertificatePassword, item.SignRoleName, out var message))
-        {
-            return BadRequest(message);
-        }
+        var signed = _cryptoSignSystem.SignObjectStrong(
+            id, item.CertificateBody, item.CertificatePassword, item.SignRoleName, out var message);
 
-        return Ok();
+        return ToSigningResult(signed, message);
     }
 
     /// <summary>
@@ -43,27 +40,13 @@
     [TestCoverage(ApiVersions.V3)]
     public IActionResult SignObjectStrongByCertificateFile(int id, [FromForm] SignObjectStrongByCertificateFileDto item)
     {
-        var fileHelper = new FileHelper();
-        var certificateBytes = new FileHelper().ReadFromFormFile(item.CertificateFile);
+        return SignWithUploadedCertificate(item.CertificateFile, nameof(item.CertificateFile), certificateBytes =>
+        {
+            var signed = _cryptoSignSystem.SignObjectStrong(
+                id, certificateBytes, item.CertificatePassword, item.SignRoleName, out var message);
 
-        // The bytes pass if any one of the three format checks accepts them. Only when all three
-        // reject is 400 returned, and the sign contract is not reached.
-        if (!fileHelper.IsValidPfxOrDerFile(certificateBytes)
-            && !fileHelper.IsValidPemFile(certificateBytes)
-            && !fileHelper.IsValidP7bFile(certificateBytes))
-        {
-            return BadRequest($"Параметр \"{nameof(item.CertificateFile)}\" в теле запроса не является корректным.\r\n\r\n"
-                              + "Допустимые форматы: pfx, p12, pem, crt, key, der, cer, crt, p7b, p7c.");
-        }
-
-        // This is the same signing call as the body variant, but it takes the bytes read from the
-        // uploaded form file.
-        if (!_cryptoSignSystem.SignObjectStrong(id, certificateBytes, item.CertificatePassword, item.SignRoleName, out var message))
-        {
-            return BadRequest(message);
-        }
-
-        return Ok();
+            return ToSigningResult(signed, message);
+        });
     }
 
     /// <summary>
@@ -73,12 +56,10 @@
     [TestCoverage(ApiVersions.V3)]
     public IActionResult SignFileStrongByCertificateBody(int id, SignFileStrongByCertificateBodyDto item)
     {
-        if (!_cryptoSignSystem.SignFileStrong(id, item.CertificateBody, item.CertificatePassword, item.SignRoleName, out var message))
-        {
-            return BadRequest(message);
-        }
+        var signed = _cryptoSignSystem.SignFileStrong(
+            id, item.CertificateBody, item.CertificatePassword, item.SignRoleName, out var message);
 
-        return Ok();
+        return ToSigningResult(signed, message);
     }
 
     /// <summary>
@@ -88,25 +69,13 @@
     [TestCoverage(ApiVersions.V3)]
     public IActionResult SignFileStrongByCertificateFile(int id, [FromForm] SignFileStrongByCertificateFileDto item)
     {
-        var fileHelper = new FileHelper();
-        var certificateBytes = new FileHelper().ReadFromFormFile(item.CertificateFile);
+        return SignWithUploadedCertificate(item.CertificateFile, nameof(item.CertificateFile), certificateBytes =>
+        {
+            var signed = _cryptoSignSystem.SignFileStrong(
+                id, certificateBytes, item.CertificatePassword, item.SignRoleName, out var message);
 
-        // These are the same three format checks as for objects. Any one accepting is enough.
-        if (!fileHelper.IsValidPfxOrDerFile(certificateBytes)
-            && !fileHelper.IsValidPemFile(certificateBytes)
-            && !fileHelper.IsValidP7bFile(certificateBytes))
-        {
-            return BadRequest($"Параметр \"{nameof(item.CertificateFile)}\" в теле запроса не является корректным.\r\n\r\n"
-                              + "Допустимые форматы: pfx, p12, pem, crt, key, der, cer, crt, p7b, p7c.");
-        }
-
-        // This is the same call as the body variant, fed with the uploaded file's bytes.
-        if (!_cryptoSignSystem.SignFileStrong(id, certificateBytes, item.CertificatePassword, item.SignRoleName, out var message))
-        {
-            return BadRequest(message);
-        }
-
-        return Ok();
+            return ToSigningResult(signed, message);
+        });
     }
 
     /// <summary>
@@ -160,4 +129,40 @@
         return Ok();
     }
     #endregion
+
+    /// <summary>
+    /// Чтение и проверка загруженного файла сертификата с последующей подписью его содержимым
+    /// </summary>
+    private IActionResult SignWithUploadedCertificate(IFormFile certificateFile, string parameterName, Func<byte[], IActionResult> sign)
+    {
+        var fileHelper = new FileHelper();
+        var certificateBytes = fileHelper.ReadFromFormFile(certificateFile);
+
+        // The bytes pass if any one of the three format checks accepts them. Only when all three
+        // reject is 400 returned, and the signing step is not reached.
+        if (!fileHelper.IsValidPfxOrDerFile(certificateBytes)
+            && !fileHelper.IsValidPemFile(certificateBytes)
+            && !fileHelper.IsValidP7bFile(certificateBytes))
+        {
+            return BadRequest($"Параметр \"{parameterName}\" в теле запроса не является корректным.\r\n\r\n"
+                              + "Допустимые форматы: pfx, p12, pem, crt, key, der, cer, crt, p7b, p7c.");
+        }
+
+        return sign(certificateBytes);
+    }
+
+    /// <summary>
+    /// Преобразование результата усиленной подписи в ответ
+    /// </summary>
+    private IActionResult ToSigningResult(bool signed, string message)
+    {
+        // Any signing failure returns 400 with the contract's message. Success returns an empty
+        // 200.
+        if (!signed)
+        {
+            return BadRequest(message);
+        }
+
+        return Ok();
+    }
 }
